The updater decides the installer's local file name only from the last segment of the download URL's path, and it saves that file straight into the shared temp folder. Two kinds of download link break this. A link whose path ends in a slash yields no file name at all, so the write fails. A link that passes the file through a query yields a name with no extension, which the shell cannot launch. A generic name such as setup.exe can also collide with another program's file in temp. The updater should always save the installer under a launchable file name in a folder it owns.

Today `CheckAndNotifyUpdateAsync` builds `installerPath` by combining `Path.GetTempPath()` with `Path.GetFileName(new Uri(updateInfo.DownloadUrl).LocalPath)`. It downloads the whole body with `GetByteArrayAsync` and writes it there. Then it starts the file with `UseShellExecute = true` and shuts the launcher down. The only name the code ever considers is the URL path, and the only folder is the shared temp root.

That fails in two ordinary cases. Take a download URL whose path is "/download/latest/". `LocalPath` ends in a separator, so `Path.GetFileName` returns an empty string. `Path.Combine` then gives back the temp directory itself, and `File.WriteAllBytesAsync` tries to write to a directory. It throws, the catch shows the failure box, and the update can never be installed from that link. Now take a path of "/get" with the real file named in the query. The saved file is temp\get with no extension. The download succeeds, the "launcher will exit" box appears, and then shell execution fails because nothing is associated with an extensionless file. The user gets the error box right after being told the installer is starting, and a stray file is left in temp.

There is also the shared folder. Many installers are named setup.exe or similar. Writing into the bare temp root can overwrite an unrelated program's file of the same name, or fail with an IOException if that file is open. Keeping downloads in a folder owned by this updater, split per version, removes that collision.

For the name, I want a short order of preference. Servers that serve files through query or redirect URLs normally say what the file is in the Content-Disposition header, so that comes first. I use `FileNameStar` when present because it is already decoded, and otherwise `FileName` with surrounding quotes trimmed, since that value can come back as a quoted string. The URL path's last segment comes second, which keeps today's name for every link that already works and whose server sends no such header. If neither yields a file name with an extension and no invalid characters, the installer is saved as "setup-" plus the version plus ".exe". The launcher is a Windows desktop app, and the shell needs some extension to launch anything, so falling back to .exe is the only choice that can work at all. Each candidate goes through `Path.GetFileName`, so a header value that carries directory parts still ends up as a bare name inside our folder.

To read the header I switch the download from `GetByteArrayAsync` to `GetAsync` followed by `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`. `GetAsync` with the default completion option buffers the whole body, so the comment that the whole installer is held in memory before it is written stays true. A non-success status still surfaces as an `HttpRequestException`, which the existing catch turns into the same error box. The message text is probably identical, since both paths end in the same status check. I considered streaming straight to disk, but that is a separate concern and would change the failure mode of a half-finished download. I leave it alone.

For the folder name I use the assembly's own name from `typeof(UpdateManager).Assembly.GetName()`, which the file already reads for the version, with "-update" appended. I keep it in a static field next to `versionUrl`. Under it goes a subfolder named after the version. I do not use `updateInfo.Version` verbatim for that subfolder. I use `Version.Parse(updateInfo.Version).ToString()`, which normalizes the text to digits and dots, so stray whitespace that the parser tolerates cannot end up in a directory name. `CheckForUpdateAsync` has already parsed that string successfully, so this second parse cannot newly throw. `Directory.CreateDirectory` is a no-op when the folder exists, and any failure it raises lands in the existing catch.

Worked examples, with version "1.3.0". For the slash-terminated path, the old code writes to the temp directory itself and fails. The new code uses the header name if the server sends one, otherwise falls back to "setup-1.3.0.exe" inside the version folder, and the installer launches. For "/get" with a header naming "MyApp Setup.exe", the old code saves "get" and then fails to start it. The new code saves "MyApp Setup.exe" in the version folder and starts it. For an ordinary "/files/setup.exe" with no header, both versions pick "setup.exe". Only the folder changes.

Some things stay as they are. The HTTPS check still runs before any of this, on the same `new Uri(updateInfo.DownloadUrl)`, so constructing `downloadUri` afterwards adds no new exception source. The message texts, the shutdown after a successful start, and the public signatures are untouched, so the fire-and-forget call from the main window behaves as before. Re-downloading the same version overwrites the file in that version's folder. If a previous run of that exact installer is still open, the write still fails with an IOException into the error box. That is acceptable, and no worse than today.

Tests should pin down the name choice without any network. The cases are: a path ending in a slash with no header gives the versioned fallback; an extensionless last segment gives the fallback; a quoted header filename is unquoted; a header value with directory parts is reduced to its file name; and a normal path keeps its file name. Making the helper private static keeps it out of the public surface, so those cases are probably best covered through a small test server. That is how the existing `CheckAgainstServer` helper already checks version handling.

@@ -27,6 +27,10 @@
     public class UpdateManager
     {
         private readonly string versionUrl;
+
+        // ダウンロードしたインストーラーを置く一時フォルダ（この下をバージョンごとに分ける）
+        private static readonly string InstallerRoot =
+            Path.Combine(Path.GetTempPath(), $"{typeof(UpdateManager).Assembly.GetName().Name}-update");
 
         public UpdateManager(string serverUrl)
         {
@@ -61,12 +65,22 @@
                     throw new InvalidOperationException("更新サーバーとインストーラーのURLは https:// である必要があります。");
                 }
 
-                // インストーラーを一時フォルダにダウンロード
-                var installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(updateInfo.DownloadUrl).LocalPath));
+                // インストーラーをバージョンごとの一時フォルダにダウンロード
+                var downloadUri = new Uri(updateInfo.DownloadUrl);
+                var versionName = Version.Parse(updateInfo.Version).ToString();
+                var installerDirectory = Path.Combine(InstallerRoot, versionName);
+                Directory.CreateDirectory(installerDirectory);
+                string installerPath;
                 using (var client = new HttpClient())
+                using (var response = await client.GetAsync(downloadUri))
                 {
+                    response.EnsureSuccessStatusCode();
                     // The whole installer is held in memory before it is written.
-                    await File.WriteAllBytesAsync(installerPath, await client.GetByteArrayAsync(updateInfo.DownloadUrl));
+                    var installerBytes = await response.Content.ReadAsByteArrayAsync();
+                    var disposition = response.Content.Headers.ContentDisposition;
+                    installerPath = Path.Combine(installerDirectory,
+                        GetInstallerFileName(disposition?.FileNameStar ?? disposition?.FileName, downloadUri, versionName));
+                    await File.WriteAllBytesAsync(installerPath, installerBytes);
                 }
 
                 MessageBox.Show($"バージョン {updateInfo.Version} のインストーラーを起動します。\nランチャーは終了します。",
@@ -86,5 +100,26 @@
                     "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // インストーラーの保存名を決める。サーバーが示した名前、URL の末尾の順に使い、
+        // どちらも拡張子付きのファイル名にならなければバージョン番号入りの既定名にする
+        private static string GetInstallerFileName(string? serverFileName, Uri downloadUri, string versionName)
+        {
+            foreach (var candidate in new[] { serverFileName?.Trim('"'), downloadUri.LocalPath })
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                var name = Path.GetFileName(candidate);
+                if (Path.HasExtension(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    return name;
+                }
+            }
+
+            return $"setup-{versionName}.exe";
+        }
     }
 }
